On the panel that shows a newly gained rune, a single press of the sell button sells the rune at once, whatever it is. A stray tap can lose a Highest rune, a rune with a support status, or one that was just merged, and there is no step at which the player can back out.

Selling such a precious rune should take a second, confirming press, with a way to back out that leaves the panel open. Ordinary runes should still sell in one press. Scenes that have no confirmation view set up must keep selling as they do today.

SellEnhanceRune begins with ClosePanel() and goes straight on to UseItem(m_arrayIndex). By the time the player sees any reaction, the panel is closed and the rune is on its way out of the save data. Nothing in that path looks at what kind of rune is being sold. The header comment says the panel remembers the rune so that the player can sell it right away, and that convenience suits common runes. It suits a rare one badly, because a mistaken tap gives back only the script price.

What I want is one extra step, and only for runes worth protecting. The moment to decide that is when the rune is added, because AddEnhanceRuneItem has itemGrade and supportIndex in hand at the AddEnhanceRune call. I treat a rune as precious when its grade is ItemGrade.Highest or its support status is anything other than EnhanceStatusIndex.None. I compare the grade for equality and avoid an ordering test, since I do not want to depend on how the enum values happen to be arranged. The check has to sit after the quest rule in that method, so that it judges the grade the rune is really stored with.

The merged path is different. It passes a finished EnhanceRuneSaveData to AddEnhanceRune and has no separate grade or support argument. I could read those from the save object, but its field names would have to be checked first, and I think the answer would still be the same: a merged rune probably cost the player other runes, so it deserves the question whatever its grade. I therefore mark every rune that arrives this way as precious.

The question itself needs something on screen. Reusing a popup text would need a new entry in the text data, which lies outside this class, and inventing a key here would risk showing a broken string. An inspector reference to a GameObject fits better, as the panel already takes its icon, label and status grid as public fields. The scene author decides what the confirmation looks like and what it says, and the panel only turns it on and off.

That reference also gives me a safe default. Any scene saved before this field exists will have it empty, and if the panel then demanded a confirmation it could not display, the first press would seem to do nothing. So the confirmation applies only when the object is assigned. With it empty, SellEnhanceRune reaches ClosePanel() on the first press, exactly as it does now. LaboratoryPanel holds this panel in a plain field, and no existing signature changes, so it needs no edits.

Take a Highest rune without a support status, with the confirmation object assigned. Under the present lines the first press closes the panel and calls UseItem. Under the new lines the first press finds the rune precious and the confirmation not yet shown, so it turns the object on and returns: the panel stays open and UseItem is not called. The second press finds the confirmation already shown, falls through to ClosePanel() and then sells as before. A Normal rune whose support status is None skips the question and sells on the first press under both versions.

The shown state must not leak from one rune to the next. If a player asks to sell, then presses OK to keep the rune, a leftover flag would let the next precious rune go in a single press. ClosePanel already runs on the OK path, so hiding the confirmation there covers it. I also reset it whenever a new rune is marked, which handles a second rune arriving while the panel is still open, as well as an object that was saved active in the scene. Resetting in ClosePanel does not disturb the sale either, because the confirmation check has already passed by then and m_arrayIndex is left alone.

Backing out needs its own public method, since the only other way to dismiss the question would be to close the whole panel. A cancel button in the confirmation view can call it; it hides the object and leaves the precious mark set, so the next press on sell asks again. The confirming button can simply call SellEnhanceRune a second time, which keeps one selling path and avoids a duplicate that could drift.

I keep a separate flag for the shown state and do not query the object's active state. The object may sit under a parent that the panel hides, and then its own active state would say little about whether the player was asked about this particular rune. One limit remains: two very quick taps on the same button still count as ask and confirm. Laying the confirmation view over the sell button probably deals with that, and it is a scene decision.

A test should pin down that a Highest rune, a Normal rune with a support status and a merged rune each survive the first press and are sold on the second, while a Normal rune without support goes on the first. It should also check that cancelling, or closing and then gaining another precious rune, makes the question appear again. Finally, it should check that with no object assigned a Highest rune sells on the first press. The header comment and the summary on SellEnhanceRune both describe an immediate sale, so they need to mention the second press.

@@ -1,6 +1,7 @@
 /*
  * Creates one rune, adds it to save data and shows it with its name and stats. m_arrayIndex
- * remembers that rune so the player can sell it right away. The rune comes from a weighted random
+ * remembers that rune so the player can sell it right away; when a confirm object is assigned, a
+ * precious rune is sold only on the second press. The rune comes from a weighted random
  * roll, from an evolution result given as statuses and a grade, or from a fully built merged rune.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public CustomLabel m_gainLabel;
 
     public EnhanceRuneStatusGrid m_enhanceInfoGrid;
+
+    /// <summary>
+    /// Optional. Shown by the first sell press on a precious rune; the second press sells it. While
+    /// it is not assigned, every rune is sold on the first press.
+    /// </summary>
+    public GameObject m_sellConfirmObject;
+
+    /// <summary>
+    /// True when the rune added last is Highest grade, has a support status or was merged.
+    /// </summary>
+    private bool m_isPreciousRune = false;
+    private bool m_isSellConfirmShown = false;
 
     /// <summary>
     /// Uses the same weighted roll as the ten-rune panel; a support status and a Highest grade each
@@ -107,6 +120,8 @@
         ShowPanel();
 
         m_arrayIndex = UserInfo.Instance.enhanceRuneData.AddEnhanceRune(saveData);
+        // A merged rune always counts as precious, whatever its grade.
+        SetPreciousRune(true);
         SetInfo(saveData);
     }
 
@@ -121,6 +136,8 @@
         }
 
         m_arrayIndex = UserInfo.Instance.enhanceRuneData.AddEnhanceRune(itemIndex, mainStatus, supportIndex, itemGrade, level);
+        // Judged after the quest rule above, so the grade is the one the rune is stored with.
+        SetPreciousRune(itemGrade == ItemGrade.Highest || supportIndex != EnhanceStatusIndex.None);
 
         EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_arrayIndex);
 
@@ -139,9 +156,37 @@
 
     public override void ClosePanel()
     {
+        SetSellConfirm(false);
+
         base.ClosePanel();
     }
 
+    /// <summary>
+    /// For the cancel button of the confirm object: keeps the rune and leaves the panel open.
+    /// </summary>
+    public void CancelSellEnhanceRune()
+    {
+        SetSellConfirm(false);
+    }
+
+    /// <summary>
+    /// Called for every added rune, so a confirmation never carries over from the rune before.
+    /// </summary>
+    private void SetPreciousRune(bool isPrecious)
+    {
+        m_isPreciousRune = isPrecious;
+        SetSellConfirm(false);
+    }
+
+    private void SetSellConfirm(bool isShown)
+    {
+        m_isSellConfirmShown = isShown;
+        if (m_sellConfirmObject != null)
+        {
+            m_sellConfirmObject.SetActive(isShown);
+        }
+    }
+
     public void GainEnhanceRuneOK()
     {
         ClosePanel();
@@ -149,10 +194,18 @@
 
     /// <summary>
     /// Sells the rune added last. If UseItem fails, no gold is given; otherwise the script price of
-    /// the shown item is added to gold.
+    /// the shown item is added to gold. With a confirm object assigned, a precious rune is sold only
+    /// on the second press.
     /// </summary>
     public void SellEnhanceRune()
     {
+        // The first press on a precious rune only asks; the panel stays open and nothing is sold.
+        if (m_isPreciousRune == true && m_sellConfirmObject != null && m_isSellConfirmShown == false)
+        {
+            SetSellConfirm(true);
+            return;
+        }
+
         ClosePanel();
 
         if (UserInfo.Instance.enhanceRuneData.UseItem(m_arrayIndex) == false)
